Round-robin auto-assignment always hands a task to whoever is next in the rotation. A caller of TryAutoAssignTask cannot say that certain users must not receive this particular task, for example the person who submitted it or someone who has just handed it back.

Let callers supply, as an optional third argument, the ids of users to pass over for one assignment. Those users should keep their place in the rotation. If everyone eligible is passed over, the task should stay unclaimed, the rotation should stay as it was, and the result should be null. Existing two-argument calls must behave as they do today.

TryAutoAssignTask takes a waiting task and a round_robin_distribution, and those two arguments are all a caller can say. When the task has no owner, the method chooses between two sources of candidates: approver entries that name a user, or the single team on the only approver entry. In both cases the next person in the rotation becomes the owner immediately, and the caller learns who it was only afterwards, from the returned snapshot or from the task itself.

That leaves a real gap for approval work. A caller may know that one person is wrong for this task, because they submitted the form or because they have just given the task back. The only way to express that today is to change the approver entries or the team rights, and both of those mean much more than "not this person, this time". The rotation needs a restriction that applies to one assignment only.

The restriction has to act before the choice is made. If a caller let the method run and then rejected the result, the task would already have an owner, a completed AssignedByRoundRobin history entry and updated metrics, and the chosen user would already have lost their turn. Undoing all of that from outside would be fragile, so the ids to skip have to reach the code that picks the user.

I keep the two-argument TryAutoAssignTask and add an overload with a third parameter, excludedUserIds. The old form delegates with an empty sequence. An optional parameter on the existing method would also compile for callers, but it would change the method's compiled signature, and a separate overload avoids that. The routing code calls the two-argument form and ignores the return value, so nothing has to change there.

Both kinds of candidates end up in the same private method, which works on plain user ids and the distribution. That is the right place for the filter, because one rule then covers named approvers and team members alike. Filtering separately in the approver and team variants would mean writing the rule twice, and the two copies could drift apart. Those two variants therefore only forward the excluded ids and pass the outcome back.

The position of the filter inside that method matters. The method adds a distribution_order entry with order 0 for every eligible user who has none, and then gives the winner the next counter value. I apply the exclusion before either step, so a passed-over user gets no new entry and no new order value. They have not had a turn, so they should not be treated as if they had.

The example in the method's own summary shows this well. A has order 3, B has order 5, C is new, and prev_order is 5. Today C is added with order 0, is chosen, and becomes 6. If C is excluded, only A and B are eligible, so A is chosen and becomes 6, and C is not added at all. On a later call without exclusions C is added with order 0, wins, and becomes 7. C has lost nothing except the one task.

The second example is the one where nobody remains. With the same values and A, B and C all excluded, the method stops before it touches the distribution. The value of prev_order stays 5, prev_user_id and last_updated keep their values, and TryAutoAssignTask returns null with the task still unclaimed. Null already means that no assignment took place, as it does for a task that has an owner, so callers need no new kind of result to handle.

I keep that outcome separate from having no candidates in the first place. For a team in which nobody holds PerformTask, the code throws FilterTeamHasNoMembers, and this points to a configuration mistake. The check still looks at the full list of team users before any exclusion, so an exclusion list cannot hide the mistake. The shared method likewise reports "everyone passed over" only when there was at least one candidate to begin with. An empty candidate list for named approvers carries on into the same selection code as now and fails there as it does now.

To carry this outcome, the private pickers change from returning a user to returning a bool with an out parameter. A nullable return looks shorter, but it is awkward for named approvers. The user_id on a snapshot is itself nullable, so comparing it with a null choice could match an approver entry that has no user id. The approver lookup also uses FirstOrDefault, so a null from a failed lookup would look the same as a deliberate "nobody left". The bool keeps these two cases apart.

Both branches of TryAutoAssignTask now need an early return when nobody remains, followed by the same block that sets the status, the owner and the team, writes the history entry and updates the metrics. The two copies of that block differ only in which snapshot and which team they use. I move it into one private method that takes the owner snapshot and the owner's team, so each branch reads as "pick, stop if nobody, assign". The history entry still takes its team from roundRobin.team, and the task still takes its team from the chosen approver entry or from the team on the single approver entry.

A few smaller cases follow from this. Ids in excludedUserIds that belong to nobody in the candidate list have no effect. When the approvers include named users and all of the eligible ones are excluded, the method does not fall back to a team, because a task with named approvers draws only from those names today. A null excludedUserIds is not supported, and it fails once the ids are put into a set, so a caller with nothing to exclude should use the two-argument form. Candidate ids are now copied into a list before the rotation is read, which does not affect who is eligible.

The comments have to keep up as well. The summary of the shared method describes the queue rule, so it gains the statement that excluded users keep their place and are not added. The overview at the top of the class file also describes round-robin assignment, and it should mention that a caller may name users to pass over.

Tests should cover both candidate sources. For a team, excluding the user who is next should give the task to the following one, and a later unrestricted call should pick the excluded user. Excluding the whole team should return null, leave task_owner_snapshot null and leave prev_order and distribution_order unchanged. For named approvers, the same two checks apply. A team with no PerformTask holder should still raise FilterTeamHasNoMembers even when ids are excluded. The existing assertions on the two-argument call, including the null result for a task that is already owned, should hold without any change.

@@ -4,7 +4,8 @@
  * user), and team membership and rights through a TeamUserService. Round-robin assignment changes
  * both the task and the round_robin_distribution passed in: it picks the candidate with the lowest
  * order counter, moves that candidate to the back, and records the assignment as a completed
- * history entry. Assignee names come from the owner snapshot, or from approver entries when the
+ * history entry. A caller may name users to pass over for one assignment; they keep their place in
+ * the rotation. Assignee names come from the owner snapshot, or from approver entries when the
  * task is unclaimed. Archived tasks read their approvers through the entity context instead.
  */
 using Obnevio.Forms.CommonUtils.Exceptions;
@@ -161,7 +162,21 @@
                 h.team != null && _TeamUserService.IsUserInTeamAndCanViewTask(h.team, userId));
         }
 
+        /// <summary>
+        /// Assigns an unclaimed task to the next user in the rotation, with nobody passed over.
+        /// </summary>
         public cf_user_snapshot TryAutoAssignTask(cf_bp_worker_instnc_to_resume wr, round_robin_distribution roundRobin)
+        {
+            return TryAutoAssignTask(wr, roundRobin, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Assigns an unclaimed task to the next user in the rotation who is not listed in
+        /// excludedUserIds. The exclusion holds for this call only, and excluded users keep their
+        /// place in the rotation. When it leaves no eligible user, the task and the rotation stay
+        /// unchanged and the result is null.
+        /// </summary>
+        public cf_user_snapshot TryAutoAssignTask(cf_bp_worker_instnc_to_resume wr, round_robin_distribution roundRobin, IEnumerable<int> excludedUserIds)
         {
             // Does nothing and returns null when there is no round-robin setup or the task already
             // has an owner.
@@ -171,22 +186,15 @@
                 // named users who belong to the round-robin team and are activated.
                 if (wr.cf_bp_instance_approvers.Any(a => a.cf_user_snapshot != null))
                 {
-                    var nextUserToAssign = GetNextUserToAssign(roundRobin, wr.cf_bp_instance_approvers.ToList());
-                    wr.status = WorkerInstanceToResumeStatus.Ready;
+                    cf_bp_instance_approvers nextUserToAssign;
+                    if (!TryGetNextUserToAssign(roundRobin, wr.cf_bp_instance_approvers.ToList(), excludedUserIds, out nextUserToAssign))
+                    {
+                        return null;
+                    }
+
                     // The owner is set to the latest snapshot of the chosen user, which may be
                     // newer than the snapshot stored on the approver entry.
-                    wr.task_owner_snapshot = nextUserToAssign.cf_user_snapshot.cf_users.GetLatestSnapshot();
-                    wr.team = nextUserToAssign.team;
-
-                    // A history entry marked AssignedByRoundRobin is added and targeted at the new
-                    // owner. CompleteLastHistory runs straight after, and its result is what the
-                    // task metrics mapping records as the last assignment.
-                    var newHistory = wr.cf_bp_worker_instances.AddNewHistory(RoutingHistoryStatus.AssignedByRoundRobin, null, null, "", wr, 0);
-                    newHistory.task_target_snapshot = wr.task_owner_snapshot;
-                    newHistory.team = roundRobin.team;
-                    var completedHistory = wr.cf_bp_worker_instances.CompleteLastHistory(RoutingHistoryStatus.AssignedByRoundRobin, null, wr);
-                    wr.cf_bp_worker_instances.UpdateTaskMetricsMappingLastAssigned(new List<cf_bp_worker_instance_history> { completedHistory });
-                    return newHistory.task_target_snapshot;
+                    return AssignTaskByRoundRobin(wr, roundRobin, nextUserToAssign.cf_user_snapshot.cf_users.GetLatestSnapshot(), nextUserToAssign.team);
                 }
                 else
                 {
@@ -196,17 +204,13 @@
                     var team = wr.cf_bp_instance_approvers.FirstOrDefault()?.team;
                     if (wr.cf_bp_instance_approvers.Count == 1 && team != null)
                     {
-                        var nextUserToAssign = GetNextUserToAssign(roundRobin, team);
-                        wr.status = WorkerInstanceToResumeStatus.Ready;
-                        wr.task_owner_snapshot = nextUserToAssign.cf_users.GetLatestSnapshot();
-                        wr.team = team;
-
-                        var newHistory = wr.cf_bp_worker_instances.AddNewHistory(RoutingHistoryStatus.AssignedByRoundRobin, null, null, "", wr, 0);
-                        newHistory.task_target_snapshot = wr.task_owner_snapshot;
-                        newHistory.team = roundRobin.team;
-                        var completedHistory = wr.cf_bp_worker_instances.CompleteLastHistory(RoutingHistoryStatus.AssignedByRoundRobin, null, wr);
-                        wr.cf_bp_worker_instances.UpdateTaskMetricsMappingLastAssigned(new List<cf_bp_worker_instance_history> { completedHistory });
-                        return newHistory.task_target_snapshot;
+                        TeamUserDC nextUserToAssign;
+                        if (!TryGetNextUserToAssign(roundRobin, team, excludedUserIds, out nextUserToAssign))
+                        {
+                            return null;
+                        }
+
+                        return AssignTaskByRoundRobin(wr, roundRobin, nextUserToAssign.cf_users.GetLatestSnapshot(), team);
                     }
                 }
             }
@@ -214,28 +218,63 @@
             return null;
         }
 
-        private cf_bp_instance_approvers GetNextUserToAssign(round_robin_distribution roundRobin, List<cf_bp_instance_approvers> assignment_candidates)
+        /// <summary>
+        /// Makes the chosen user the owner of the task and records the assignment in the routing
+        /// history.
+        /// </summary>
+        private cf_user_snapshot AssignTaskByRoundRobin(cf_bp_worker_instnc_to_resume wr, round_robin_distribution roundRobin, cf_user_snapshot owner, team ownerTeam)
+        {
+            wr.status = WorkerInstanceToResumeStatus.Ready;
+            wr.task_owner_snapshot = owner;
+            wr.team = ownerTeam;
+
+            // A history entry marked AssignedByRoundRobin is added and targeted at the new
+            // owner. CompleteLastHistory runs straight after, and its result is what the
+            // task metrics mapping records as the last assignment.
+            var newHistory = wr.cf_bp_worker_instances.AddNewHistory(RoutingHistoryStatus.AssignedByRoundRobin, null, null, "", wr, 0);
+            newHistory.task_target_snapshot = wr.task_owner_snapshot;
+            newHistory.team = roundRobin.team;
+            var completedHistory = wr.cf_bp_worker_instances.CompleteLastHistory(RoutingHistoryStatus.AssignedByRoundRobin, null, wr);
+            wr.cf_bp_worker_instances.UpdateTaskMetricsMappingLastAssigned(new List<cf_bp_worker_instance_history> { completedHistory });
+            return newHistory.task_target_snapshot;
+        }
+
+        private bool TryGetNextUserToAssign(round_robin_distribution roundRobin, List<cf_bp_instance_approvers> assignment_candidates, IEnumerable<int> excludedUserIds, out cf_bp_instance_approvers nextUserToAssign)
         {
             // Keeps approvers that are in the round-robin team and whose user is loaded and
             // activated.
             var assignmentUsers = assignment_candidates.Where(a => a.team_id == roundRobin.team_id && a.cf_user_snapshot != null && a.cf_user_snapshot.cf_users != null && a.cf_user_snapshot.cf_users.IsActivated);
+            int assignTargetId;
             // A null user id becomes 0 through GetValueOrDefault.
-            var userToAssign = GetNextUserToAssign(roundRobin, assignmentUsers.Select(a => a.cf_user_snapshot.user_id.GetValueOrDefault()));
-            return assignment_candidates.FirstOrDefault(a => a.cf_user_snapshot != null && a.cf_user_snapshot.user_id == userToAssign);
-        }
-
-        private TeamUserDC GetNextUserToAssign(round_robin_distribution roundRobin, team team)
+            if (!TryGetNextUserToAssign(roundRobin, assignmentUsers.Select(a => a.cf_user_snapshot.user_id.GetValueOrDefault()), excludedUserIds, out assignTargetId))
+            {
+                nextUserToAssign = null;
+                return false;
+            }
+
+            nextUserToAssign = assignment_candidates.FirstOrDefault(a => a.cf_user_snapshot != null && a.cf_user_snapshot.user_id == assignTargetId);
+            return true;
+        }
+
+        private bool TryGetNextUserToAssign(round_robin_distribution roundRobin, team team, IEnumerable<int> excludedUserIds, out TeamUserDC nextUserToAssign)
         {
             var teamUsers = _TeamUserService.GetAllTeamUsersWithMemberRights(team, TeamMemberRights.PerformTask);
-            // The team path throws a logged exception rather than return null when nobody in the
-            // team holds PerformTask.
+            // The team path throws a logged exception rather than return false when nobody in the
+            // team holds PerformTask. Excluded users still count as members here.
             if (teamUsers.Count() == 0)
             {
                 throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.FilterTeamHasNoMembers, team.id);
             }
 
-            int assignTargetId = GetNextUserToAssign(roundRobin, teamUsers.Select(t => t.UserId));
-            return teamUsers.First(t => t.UserId == assignTargetId);
+            int assignTargetId;
+            if (!TryGetNextUserToAssign(roundRobin, teamUsers.Select(t => t.UserId), excludedUserIds, out assignTargetId))
+            {
+                nextUserToAssign = null;
+                return false;
+            }
+
+            nextUserToAssign = teamUsers.First(t => t.UserId == assignTargetId);
+            return true;
         }
 
         /// <summary>
@@ -243,10 +282,20 @@
         /// 0, so newcomers come first. The lowest order among eligible users wins and is set to the
         /// next counter value, which sends it to the back. Example: A=3, B=5, new C=0,
         /// prev_order=5, so C is chosen and becomes 6. On the next call A=3 is lowest and becomes
-        /// 7.
-        /// </summary>
-        private int GetNextUserToAssign(round_robin_distribution roundRobin, IEnumerable<int> eligibleUserCandidates)
-        {
+        /// 7. Excluded users are neither added nor moved, so they keep their place. Returns false,
+        /// with the rotation unchanged, when the exclusion removes every candidate.
+        /// </summary>
+        private bool TryGetNextUserToAssign(round_robin_distribution roundRobin, IEnumerable<int> userCandidates, IEnumerable<int> excludedUserIds, out int userIdToAssign)
+        {
+            var excluded = new HashSet<int>(excludedUserIds);
+            var allCandidates = userCandidates.ToList();
+            var eligibleUserCandidates = allCandidates.Where(u => !excluded.Contains(u)).ToList();
+            if (allCandidates.Count > 0 && eligibleUserCandidates.Count == 0)
+            {
+                userIdToAssign = 0;
+                return false;
+            }
+
             var userIdsWithOrder = new HashSet<int>();
             foreach (var order in roundRobin.distribution_order)
             {
@@ -275,7 +324,8 @@
             // The chosen user and the time are stored on the distribution so that later calls
             // continue from here.
             roundRobin.prev_user_id = lowestOrder.user_id;
-            return lowestOrder.user_id;
+            userIdToAssign = lowestOrder.user_id;
+            return true;
         }
 
         private distribution_order _FindLowestOrder(ICollection<distribution_order> candidateOrders)
